A flag step changes its variable when a skip happens before it starts only if that skip is a fast-forward. Any other kind of skip leaves the variable untouched. Designers sometimes need a flag set no matter how the player gets past the step, for example a quest flag that must not be lost when a scene is skipped in some other way. Each step should have an opt-in setting that applies the change on every kind of skip before the step starts. The node's summary text should show when that setting is on. Existing steps must behave exactly as today.

When a skip reaches this step, `OnNodeSkipped` applies the change only if `!started && skipType == SkipTypeInternal.FastForward`. In that case it calls `TriggerInstant` and marks the step finished. Under any other skip type the method does nothing, and the variable keeps whatever flags it had. That is a sound default, because other skip kinds probably mean the designer does not want the sequence's effects to happen. But the decision is fixed in code. For a flag that carries game state, such as the quest bit the variables tests set with `FlagValue = 1`, a designer may need it set however the player skips. Right now the only choice is to move the change out of the dialog sequence.

I will add a public boolean that defaults to false, next to `Flag` and `Add`, documented the same way. When it is true, the skip condition becomes `!started && (ApplyOnAnySkip || skipType == SkipTypeInternal.FastForward)`. The `!started` guard stays outside the OR, so a step that has already run is never applied a second time by a skip, whatever the option says. `isFinished = true` stays inside the same branch, so the step only counts as finished on a skip when it actually applied the change. That matches how the fast-forward path already works.

I considered an enum or a list of allowed skip types instead of a boolean. Apart from `FastForward`, the other members of `SkipTypeInternal` are probably defined elsewhere. Naming them here would tie this step to that enum's shape, and a per-type list is more configuration than the gap calls for. Another option is to drop the fast-forward check entirely. That would silently change every existing step that relies on non-fast-forward skips leaving the variable alone, so the new behaviour has to be opt-in.

Two examples with `Add = true`, an assigned variable and `FlagValue = 2`, skipped before starting by a skip type other than `FastForward`. Today the variable's flags are unchanged and `isFinished` is not set. With the new setting off, the result is identical. With it on, `AddFlags(2)` runs and the step is finished. For the same step skipped after `started` is true, nothing happens under either setting.

The step should also say when the setting is on, because a designer reading the sequence otherwise has no sign of it. In `displayInfo` I will build the add or remove text the same way as now and append "[applies on any skip]" when the option is set. With names A and B and the option off, the text stays "Add flag(s) A, B, ", trailing separator included, as the existing comment says. With the option on it becomes "Add flag(s) A, B, [applies on any skip]". I will update that comment to mention the suffix. The branch with no variable assigned is left alone: it still prints "unset", and the option has no effect there because `TriggerInstant` already skips the change without a variable.

`OnCopyValues` copies `Flag` and `Add` from another `SetFlagVariable`. The new field has to be copied too, or duplicating a node would quietly drop the setting. The header comment states that playing the step, scrubbing past it and fast-forward skipping before the start apply the change. That becomes incomplete, so I will add a sentence about the opt-in. The skip branch's own comment says other skip types leave the variable untouched, and I will reword it to say that holds unless the option is on.

Nothing else needs to change. `OnStart`, `TriggerInstant` and `OnNodeScrubbedPast` are independent of skipping. `length` stays zero. The serialized shape only gains one boolean with a false default, so saved sequences load with the old behaviour. The existing uses construct the step with object initialisers setting `Flag` and sometimes `Add`, then call `TriggerInstant` or put it in a sequence. They compile and behave as before.

A test should pin down four cases. First, with the option off, a non-fast-forward skip before start leaves the flags as they were. Second, with it on, the same skip adds the flags, or removes them when `Add` is false, and marks the step finished. Third, a skip after the step has started never applies the change, whatever the setting. Fourth, copying values from another step carries the setting across. A display text check with the option on would also confirm the suffix.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a set of flags on a flag variable as an instant step of a dialog sequence.
  * Playing the step, scrubbing past it and fast-forward skipping before it starts all apply the
- * same add-or-remove change. It reports zero length, so it never lengthens the conversation's
- * timing. With no variable assigned, the change is skipped on every path.
+ * same add-or-remove change. When the step is set to apply on any skip, every other kind of skip
+ * before it starts applies the change too. It reports zero length, so it never lengthens the
+ * conversation's timing. With no variable assigned, the change is skipped on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// True to add the given flags to the Flag, or false to remove the given flags.
         /// </summary>
         public bool Add = true;
+
+        /// <summary>
+        /// True to apply the change on every kind of skip that happens before the step starts.
+        /// False applies it only on a fast-forward skip.
+        /// </summary>
+        public bool ApplyOnAnySkip = false;
         
         public override string displayInfo
         {
@@ -33,7 +40,8 @@
                 if (Flag.Variable)
                 {
                     // Each name is followed by a comma and a space, so a trailing separator
-                    // remains. For example, names A and B give "Add flag(s) A, B, ".
+                    // remains. For example, names A and B give "Add flag(s) A, B, ". When the
+                    // step applies on any skip, "[applies on any skip]" follows the names.
                     List<string> names = Flag.Variable.GetFlagNames(Flag.FlagValue);
                     string str = "";
                     for (int i = 0; i < names.Count; i++)
@@ -41,8 +49,9 @@
                         str += names[i] + ", ";
                     }
 
-                    if(Add) return string.Format("Add flag(s) {0}", str);
-                    else return string.Format("Remove flag(s) {0}", str);
+                    string info = Add ? string.Format("Add flag(s) {0}", str) : string.Format("Remove flag(s) {0}", str);
+                    if (ApplyOnAnySkip) info += "[applies on any skip]";
+                    return info;
                 }
                 else return string.Format("{0}", Flag.Variable ? Flag.Variable.name : "unset");
             }
@@ -96,10 +105,10 @@
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
         {
             // Only trigger if we haven't already been triggered.
-            if (!started && skipType == SkipTypeInternal.FastForward)
+            if (!started && (ApplyOnAnySkip || skipType == SkipTypeInternal.FastForward))
             {
-                // Only a fast-forward skip before the step has started applies the change. Other
-                // skip types leave the variable untouched.
+                // A fast-forward skip before the step has started applies the change. Other
+                // skip types leave the variable untouched unless ApplyOnAnySkip is set.
                 TriggerInstant();
                 isFinished = true;
             }
@@ -112,6 +121,7 @@
                 SetFlagVariable src = copyFrom as SetFlagVariable;
                 Flag = src.Flag;
                 Add = src.Add;
+                ApplyOnAnySkip = src.ApplyOnAnySkip;
             }
         }
     }
